Colours for values outside the range ignore the requested transparency and always come out opaque, so on a translucent colour map they stand out as solid patches. They should carry the same requested alpha as every other mapped colour, keeping their darkened shade.

MapValueNullable takes privenexChannel, which the header describes as the alpha byte of each mapped result. The missing-value branch honours it by building its colour with Color.FromArgb. The two bounds checks do not: above valueRange.End the method returns colors.Last().Darken(), and below valueRange.Start it returns colors.First().Darken(). The header says that Darken makes its result opaque, so the caller's alpha is lost on exactly those two paths. On a map drawn over other content, the out-of-range cells hide what lies beneath while their neighbours let it through, and that looks like a drawing fault more than a bounds marker.

The darker shade is what marks a violation, so it has to stay. I could make Darken keep the alpha of its input, but that would not help: the stop's own alpha is not the one requested here, and Darken is a public helper whose opaque result others probably rely on. Putting the alpha back in MapValueNullable, with the same FromArgb form the missing-value branch uses, keeps the change where the argument is known. The header names the out-of-range colours as an exception, so that sentence has to change too.

Take a range from 0 to 10 and a privenexChannel of 128. A value of 12 now gives the darkened last stop with alpha 255; afterwards it gives the same red, green and blue with alpha 128. A value of -1 goes the same way with the first stop. A missing value already yields the default colour with alpha 128, so all three then agree.

Callers that pass 255 get the same colours as before. Callers that pass less will see out-of-range areas become translucent, and with 0 they vanish entirely, which is consistent with the request. The comparisons stay strict, so a value equal to either bound still goes on to the relative mapping. A test should pin the alpha on both sides of the range with a value such as 128, and check that the red, green and blue still equal those of the darkened end stop.

@@ -2,8 +2,8 @@
  * Turns numbers into colours along a list of colour stops, and offers small colour helpers.
  * MapValueNullable screens the input first (empty range, missing value, value outside the range)
  * and only then hands a fraction from 0 to 1 to MapValueRelative, which blends the two stops
- * around it. privenexChannel is written as the alpha byte of each mapped result, except the
- * darkened out-of-range ones, which Darken makes opaque.
+ * around it. privenexChannel is written as the alpha byte of every mapped result, including the
+ * darkened out-of-range ones.
  */
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Utilities;
@@ -50,11 +50,18 @@
                 return Color.FromArgb(privenexChannel, defaultColor.R, defaultColor.G, defaultColor.B);
 
             // colormap bounds violations will be displayed as below map or exceed map
+            // Darken returns an opaque colour, so the requested alpha is applied afterwards.
             if (valueNullable > valueRange.End)
-                return colors.Last().Darken();
+            {
+                var colorAbove = colors.Last().Darken();
+                return Color.FromArgb(privenexChannel, colorAbove.R, colorAbove.G, colorAbove.B);
+            }
 
             if (valueNullable < valueRange.Start)
-                return colors.First().Darken();
+            {
+                var colorBelow = colors.First().Darken();
+                return Color.FromArgb(privenexChannel, colorBelow.R, colorBelow.G, colorBelow.B);
+            }
 
             // valueRelative
             var valueRelative = (valueNullable.Value - valueRange.Start) / (valueRange.End - valueRange.Start);
